The rules for a trigger rectangle are written out again in every place that needs them. The gizmo drawing, the four per-axis extreme methods and CheckInside each convert the stored corners to world space themselves. The extreme methods even convert the winning corner twice, and CheckInside mixes corner ordering, the edge tests and the search in one long loop body. A change to how a rectangle is read has to be repeated everywhere and is easy to miss. Please have each rule stated once, with every result, the drawn boxes and the lasting corner swap staying exactly as they are.

The rectangle type, ActTrigger, is only data today: two Vector3 corners and a showDebug flag. Everything that gives those corners meaning sits in the code that loops over the triggers array. The expression transform.TransformPoint(triggers[i].min), or its max twin, is spelled out in the gizmo drawing, in the four per-axis methods and several times over in CheckInside. None of it is wrong. The trouble is that one small fact, how a stored corner becomes a world corner, has many homes.

CheckInside is where this hurts most. For each rectangle it compares the two world x values and swaps the local ones if they are reversed, does the same for y with the comparison turned round, converts both corners again, and then runs four separate tests that each continue to the next entry. Three jobs share one body: normalising the corners, testing a point, and searching the array. The last is all the method needs to say for itself.

The extreme methods have a smaller version of the same awkwardness. Each converts a corner to compare it and, if it wins, converts it a second time to store it. With two rectangles whose world min.x values are 3 and then -2, MinBoundingX starts at Infinity, takes 3 and then -2, and makes four conversions to do so. If the second value is 7 it makes three. One conversion per rectangle is enough in either case.

I want the rules to live on ActTrigger, because they are about one rectangle and use nothing else but a transform. WorldMin and WorldMax convert a corner, OrderCorners does the two swaps, and Contains answers the point question. The transform comes in as a parameter, since ActTrigger is a plain serializable class and has no transform of its own. Storing a reference to the owner would add a serialized field or some setup step, and neither is worth it here.

The alternative is private helpers on ActivationTrigger that take an index. That would remove the repetition too, but it leaves the rectangle's behaviour away from the rectangle. Area_Base also holds an array of ActTrigger, so the type already has a life outside this component. Whether that class has ordering or hit-testing code that could later use the same methods still has to be checked. I leave it out of this work.

The callers matter for compatibility. Scenes and tests build these objects with new ActivationTrigger.ActTrigger and an initializer that sets min and max, so I add no constructor and keep the fields, their types and their names. Unity serializes fields, not methods, so the new members do not affect stored scene data. The showDebug default of true stays as well.

The ordering step must keep a subtle property: it compares world positions but swaps local values. Take an owner mirrored with an x scale of -1 and a rectangle with local min (0,5) and max (4,1). The world x values are 0 and -4, so the x values are exchanged and local min.x becomes 4, which lands at world -4, on the left. Then y is compared, 5 against 1, and stays. OrderCorners makes the same comparisons in the same order and exchanges the same fields.

An unmirrored example with both axes reversed is useful too. With an identity transform, min (4,1), max (0,5) and pos (2,3), the present code swaps x because 4 is greater than 0, then swaps y because 1 is less than 5, leaving min (0,5) and max (4,1). None of the four rejections applies and the answer is true. Under the new lines OrderCorners leaves those same corners behind and Contains returns true for the same point.

The swap also has to persist, and it has to happen at the same moment. Today a rectangle is ordered only when the search reaches it, and the search stops at the first match, so later entries stay untouched. I keep that by calling OrderCorners inside the loop just before Contains. Ordering everything up front would look tidier, but it would alter rectangles that an early match leaves alone today, and other code that reads the corners could probably notice.

I keep ordering and testing as two methods and do not let Contains order silently. A method with that name that rewrites its own corners would surprise a reader. The cost is that Contains relies on a prior OrderCorners call, so its comment says so. ActTrigger is a class, not a struct, so calling OrderCorners on an array element changes the stored object and not a copy.

The four rejections become one negated condition. The obvious rewrite with >= and <= agrees for ordinary numbers, and edges count as inside either way. It differs for NaN: today a NaN pos.x fails both x rejections and so gets past them, while >= would turn it away. That is hardly a wanted feature, but this work should change no result, so I negate the original comparisons as they stand. A point at x 0 on the left edge of the example above is still inside, and one at -0.1 is still outside.

For the extremes I use Mathf.Min and Mathf.Max with the fresh value as the first argument and the running one as the second. On a tie the two are equal anyway, and an unordered comparison keeps the running value, just as the present if does. The running values still start at Infinity or NegativeInfinity, so an empty array gives the same answer as before. The 3 and -2 example still ends at -2, now with two conversions. I keep four separate loops, because merging the x and y passes would mean more structure for little gain.

In the gizmo code, every box corner is built twice across the four DrawLine calls. I build each of the four once and name it by the axis values it takes, such as maxXMinY. Words like left and top would be misleading there, because a rectangle may be drawn before anything has ordered it. The endpoints, their direction and the order of the lines stay the same, and the corners are still made from x and y only, so z remains 0.

A test should pin down CheckInside with corners given in reversed order, on an unmirrored and on a mirrored object, and check both the answer and the corner values left in the array. It should cover a point exactly on each edge and one just beyond it, and a pair of rectangles where the first matches, so that the second is shown to keep its original corners. For the extreme methods, two rectangles in either order plus an empty array are enough.

@@ -14,6 +14,42 @@
 		public Vector3 min;
 		public Vector3 max;
 		public bool showDebug=true;
+
+		public Vector3 WorldMin(Transform owner){
+			return owner.TransformPoint(min);
+		}
+		public Vector3 WorldMax(Transform owner){
+			return owner.TransformPoint(max);
+		}
+		/// <summary>
+		/// Swaps corner values so that min is the left-top corner and max the right-bottom one in
+		/// world space. The swap persists in this rectangle.
+		/// </summary>
+		public void OrderCorners(Transform owner){
+			// The test is made on world positions but the swap is made on local values, so a
+			// mirroring transform still leaves min on the world left.
+			if (WorldMin(owner).x > WorldMax(owner).x){
+				float x=min.x;
+				min.x=max.x;
+				max.x=x;
+			}
+			// Y is ordered the opposite way: min.y ends up as the larger world y.
+			if (WorldMin(owner).y < WorldMax(owner).y){
+				float y=min.y;
+				min.y=max.y;
+				max.y=y;
+			}
+		}
+		/// <summary>
+		/// Edges count as inside. Relies on the corner order that OrderCorners leaves. With world
+		/// corners min (0,5), max (4,1) and pos (2,3) the result is true.
+		/// </summary>
+		public bool Contains(Transform owner, Vector3 pos){
+			Vector3 worldMin = WorldMin(owner);
+			Vector3 worldMax = WorldMax(owner);
+			return !(pos.x < worldMin.x || pos.y > worldMin.y
+				|| pos.x > worldMax.x || pos.y < worldMax.y);
+		}
 	}
 	public ActTrigger[] triggers= new ActTrigger[0];
 	// Use this for initialization
@@ -31,13 +67,16 @@
 			if (!triggers[i].showDebug){
 				continue;
 			}
-			Vector3 min = transform.TransformPoint(triggers[i].min);
-			Vector3 max = transform.TransformPoint(triggers[i].max);
-			Gizmos.DrawLine(new Vector3(min.x , min.y ),new Vector3(max.x , min.y));
-			Gizmos.DrawLine(new Vector3(min.x , max.y ),new Vector3(max.x , max.y));
-			
-			Gizmos.DrawLine(new Vector3(min.x , min.y ),new Vector3(min.x , max.y));
-			Gizmos.DrawLine(new Vector3(max.x , min.y ),new Vector3(max.x , max.y));
+			Vector3 min = triggers[i].WorldMin(transform);
+			Vector3 max = triggers[i].WorldMax(transform);
+			Vector3 minCorner = new Vector3(min.x, min.y);
+			Vector3 maxCorner = new Vector3(max.x, max.y);
+			Vector3 maxXMinY = new Vector3(max.x, min.y);
+			Vector3 minXMaxY = new Vector3(min.x, max.y);
+			Gizmos.DrawLine(minCorner, maxXMinY);
+			Gizmos.DrawLine(minXMaxY, maxCorner);
+			Gizmos.DrawLine(minCorner, minXMaxY);
+			Gizmos.DrawLine(maxXMinY, maxCorner);
 		}
 	}
 	void OnDrawGizmos(){
@@ -53,18 +92,14 @@
 		// Infinity.
 		float x=Mathf.Infinity;
 		for (int i=0;i< triggers.Length;i++){
-			if (transform.TransformPoint(triggers[i].min).x<x){
-				x=transform.TransformPoint(triggers[i].min).x ;
-			}
+			x=Mathf.Min(triggers[i].WorldMin(transform).x, x);
 		}
 		return x;
 	}
 	public float MinBoundingY(){
 		float y=Mathf.Infinity;
 		for (int i=0;i< triggers.Length;i++){
-			if (transform.TransformPoint(triggers[i].min).y<y){
-				y=transform.TransformPoint(triggers[i].min).y ;
-			}
+			y=Mathf.Min(triggers[i].WorldMin(transform).y, y);
 		}
 		return y;
 	}
@@ -72,18 +107,14 @@
 		// Starts at NegativeInfinity, which is also the result when the array is empty.
 		float x=Mathf.NegativeInfinity;
 		for (int i=0;i< triggers.Length;i++){
-			if (transform.TransformPoint(triggers[i].max).x>x){
-				x=transform.TransformPoint(triggers[i].max).x ;
-			}
+			x=Mathf.Max(triggers[i].WorldMax(transform).x, x);
 		}
 		return x;
 	}
 	public float MaxBoundingY(){
 		float y=Mathf.NegativeInfinity;
 		for (int i=0;i< triggers.Length;i++){
-			if (transform.TransformPoint(triggers[i].max).y>y){
-				y=transform.TransformPoint(triggers[i].max).y ;
-			}
+			y=Mathf.Max(triggers[i].WorldMax(transform).y, y);
 		}
 		return y;
 	}
@@ -117,41 +148,12 @@
 	public bool CheckInside(Vector3 pos){
 
 		for (int i=0;i< triggers.Length;i++){
-			// The test is made on world positions but the swap is made on local values, so a
-			// mirroring transform still leaves min on the world left. The swap persists in the
-			// array.
-			if (transform.TransformPoint(triggers[i].min).x> transform.TransformPoint(triggers[i].max).x ){
-				float x=triggers[i].min.x;
-				triggers[i].min.x =triggers[i].max.x;
-				triggers[i].max.x =x;
-			}
-			
-			// Y is ordered the opposite way: min.y ends up as the larger world y.
-			if (transform.TransformPoint(triggers[i].min).y< transform.TransformPoint(triggers[i].max).y ){
-				float y=triggers[i].min.y;
-				
-				triggers[i].min.y =triggers[i].max.y;
-				triggers[i].max.y =y;
-			}
-			Vector3 min = transform.TransformPoint(triggers[i].min);
-			Vector3 max = transform.TransformPoint(triggers[i].max);
-			// Edges count as inside. With min (0,5), max (4,1) and pos (2,3), all four tests pass
-			// and the method returns true.
-			if (pos.x < min.x){
-				continue;
-			}
-			if (pos.y > min.y){
-				continue;
-			}
-			if (pos.x > max.x){
-				continue;
-			}
-			if (pos.y < max.y){
-				continue;
-			}
+			triggers[i].OrderCorners(transform);
 			// Returns on the first matching rectangle. It returns false for no match or an empty
 			// array.
-			return true;
+			if (triggers[i].Contains(transform, pos)){
+				return true;
+			}
 		}
 		return false;
 	}
